When no Amazon S3 region is configured, the storage provider settings always assume "us-east-1", even on a host whose AWS_REGION variable names another region. Each regional deployment therefore needs its own region value. Administrators should be able to opt in, through an app setting named AmazonS3StorageProviderUseHostRegion, to using the host's region in that case. Without the opt-in, nothing may change.

Region passes the literal "us-east-1" as the fallback to GetAppSettingValueIfExist, so an installation that configures nothing always lands there. A host that runs in Amazon's cloud often carries its region in the AWS_REGION environment variable, but the present fallback never looks at it. One configuration rolled out to several regions therefore has to be adjusted in each of them just to repeat something the host already states.

The simplest answer would be to read AWS_REGION whenever no region is configured. I reject that because it silently moves existing installations: a site hosted in eu-west-1 whose bucket lives in us-east-1 works today precisely because of the fixed fallback. So the behaviour has to be asked for. I add a UseHostRegion field that defaults to "false" and is shaped like its neighbours, with the same kind of app setting name, display text and role restriction. I keep it a string, since that is how the helper is already called here, and I interpret it with bool.TryParse, which accepts any casing and treats null or unrecognised text as not switched on.

Only the second argument of the Region call changes; the app setting name and the property name stay. The helper presumably consults the app setting and any saved value before it uses the fallback, so an explicitly configured region should still win. That order belongs to the helper and is worth confirming, in particular whether saving the settings page stores the displayed region as an explicit value. The storage provider already replaces a blank Region with "us-east-1" and otherwise uses what it gets, so it needs no change to benefit.

Take a host with AWS_REGION set to "eu-west-1" and no region configured. Today Region gives "us-east-1". With the new fallback it still gives "us-east-1" as long as UseHostRegion is left at "false", and "eu-west-1" once it is "true" or "True". If the option is "true" but AWS_REGION is missing or only whitespace, the result is "us-east-1" again, so opting in on a developer machine does no harm. A value such as "yes" does not parse and also leaves "us-east-1" in place. I do not check the variable against a list of known regions, because such a list would go stale and a configured region is not checked here either.

Tests should pin down the default first: option unset, AWS_REGION set, Region still "us-east-1". Then the option on with the variable set, with it absent, and with it blank, plus one case where an explicit region app setting beats the host's. These tests touch a process-wide variable, so they should restore it afterwards and not run in parallel with each other. The summary on Region describes a fixed fallback, which stops being accurate, so I reword it along with the code. Reading the environment needs the System namespace.

@@ -5,6 +5,7 @@
  * by calling GetAppSettingValueIfExist with three arguments: an app-setting name, a fallback value
  * and the property's own name.
  */
+using System;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
@@ -56,12 +57,39 @@
         public virtual string CustomDomain => this.GetAppSettingValueIfExist("AmazonS3StorageProviderCustomDomain", string.Empty, "CustomDomain");
 
         /// <summary>
-        /// The second argument, "us-east-1", is the fallback passed for the region.
+        /// The fallback is "us-east-1", or the region of the host when UseHostRegion is switched
+        /// on and the host names one.
         /// </summary>
         [UseAppSettingValueIfExist(AppSettingName = "AmazonS3StorageProviderRegion")]
         [SettingsField(DisplayName = "Region", Description = "The region for Amazon S3.")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "--NoAccessAllowed--" })]
-        public virtual string Region => this.GetAppSettingValueIfExist("AmazonS3StorageProviderRegion", "us-east-1", "Region");
+        public virtual string Region => this.GetAppSettingValueIfExist("AmazonS3StorageProviderRegion", this.GetFallbackRegion(), "Region");
+
+        /// <summary>
+        /// Off by default, because the bucket of an existing installation may live in "us-east-1"
+        /// while its host runs in another region. Only a value that parses as true switches it on.
+        /// </summary>
+        [UseAppSettingValueIfExist(AppSettingName = "AmazonS3StorageProviderUseHostRegion")]
+        [SettingsField(DisplayName = "Use Host Region", Description = "Set to true to use the region in the AWS_REGION environment variable of the host when no region is configured.")]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "--NoAccessAllowed--" })]
+        public virtual string UseHostRegion => this.GetAppSettingValueIfExist("AmazonS3StorageProviderUseHostRegion", "false", "UseHostRegion");
+
+        /// <summary>
+        /// A missing or blank AWS_REGION variable leads back to "us-east-1".
+        /// </summary>
+        private string GetFallbackRegion()
+        {
+            const string defaultRegion = "us-east-1";
+
+            bool useHostRegion;
+            if (!bool.TryParse(this.UseHostRegion, out useHostRegion) || !useHostRegion)
+            {
+                return defaultRegion;
+            }
+
+            string hostRegion = Environment.GetEnvironmentVariable("AWS_REGION");
+            return string.IsNullOrWhiteSpace(hostRegion) ? defaultRegion : hostRegion;
+        }
 
     }
 }
